ArrayAtom can turn a list of plain strings, integers or doubles into a brand new array, but it cannot append such a list to an array that already exists. Callers who build mixed arrays have to write their own loop, or create a throwaway array just to copy it across. Please let an existing array take a whole list of names, strings, integers or doubles at its end, in list order, producing the same kinds of Atom as the factories do. A null list should be refused with ArgumentNullException. The existing factories must keep their current results, including null for null.

The factories FromNames, FromStrings and the two FromNums each hold the same small loop: make an empty ArrayAtom, walk the list, wrap every item in a NameAtom, StringAtom or NumAtom, and add it. The knowledge of how a plain value becomes an Atom therefore sits inside static methods that always start from a new array. An array that already has content cannot use it, and AddRange only accepts another ArrayAtom.

That matters because PDF arrays are often mixed: a few names followed by numbers, or an existing array that gains a run of values. Today the shortest way to do this is AddRange(ArrayAtom.FromNums(items)), which builds a second array whose only purpose is to be copied. The alternative is a hand-written loop at each call site, where the caller has to choose the right Atom type again.

I want instance methods that append a list directly: AddNames, AddStrings, and AddNums for integers and for doubles. They use the vocabulary of the factories, so FromNames and AddNames are an obvious pair. I then have the factories call them, so each conversion lives in one place and a new array and an extended one cannot drift apart.

I considered giving these the name AddRange with different parameter types. That does not work well, because a list of strings can mean names or strings and the signature cannot tell them apart. It would also make an existing call such as AddRange(null) ambiguous to the compiler, while separate names leave AddRange exactly as callers know it. Inside the loops I keep constructing NameAtom, StringAtom and NumAtom as the factories do, rather than switching to some other way of adding raw values, so the Atoms that come out are built by the same constructors as before.

Null needs a deliberate decision. The factories answer a null list with null, which makes sense when the result is the array itself. An append method has no result in which to signal that nothing happened, and quietly ignoring a null list would hide a mistake, so the new methods throw ArgumentNullException naming items. The factories keep their own null test ahead of the append, so they never reach that exception and still return null. An empty list is valid in both cases: the loop does not run, a factory returns an empty array, and an append leaves the target as it is.

Take a target holding 1 and 2, and a list of integers 3 and 4. Under the present lines FromNums gives a separate array of 3 and 4, and the target still holds 1 and 2 until that array is copied over with AddRange. With the new method, target.AddNums(items) leaves the target holding 1, 2, 3 and 4 with no second array in between. For names, FromNames on a list of "A" and "B" gives two NameAtoms in that order now, and it gives the same two afterwards, because AddNames runs the same constructor on the same items in the same sequence.

One difference from the temporary-array route is worth knowing. Items are appended one at a time, so if a list throws halfway through its enumeration, or an Atom constructor rejects an item, the target keeps whatever was added before that point. Any hand-written loop behaves this way too, and I do not think a rollback is justified for a convenience method. A caller who needs all or nothing can still build the array first with a factory and pass it to AddRange.

Tests should append each kind of list to an array that already has items, and check the order, the count and the Atom type of every new element; the type check matters most for names against strings, since both start from the same list type. They should also cover an empty list, a null list throwing ArgumentNullException with the target unchanged, and integers and doubles each reaching the right overload. Finally, each factory needs a check that null still yields null and that an ordinary list still yields the same sequence as today.

@@ -201,9 +201,7 @@
       return null;
     }
     var array = new ArrayAtom();
-    foreach (var item in items) {
-      array.Add(new NameAtom(item));
-    }
+    array.AddNames(items);
     return array;
   }
 
@@ -217,9 +215,7 @@
       return null;
     }
     var array = new ArrayAtom();
-    foreach (var item in items) {
-      array.Add(new StringAtom(item));
-    }
+    array.AddStrings(items);
     return array;
   }
 
@@ -233,9 +229,7 @@
       return null;
     }
     var array = new ArrayAtom();
-    foreach (var item in items) {
-      array.Add(new NumAtom(item));
-    }
+    array.AddNums(items);
     return array;
   }
 
@@ -249,9 +243,7 @@
       return null;
     }
     var array = new ArrayAtom();
-    foreach (var item in items) {
-      array.Add(new NumAtom(item));
-    }
+    array.AddNums(items);
     return array;
   }
 
@@ -686,6 +678,46 @@
   /// </summary>
   public void AddRange(ArrayAtom array) {
     InsertRange(Count, array);
+  }
+
+  /// <summary>
+  /// Adds a NameAtom to the end of the ArrayAtom for each string in the list.
+  /// </summary>
+  public void AddNames(IList<string> items) {
+    if (items == null) throw new ArgumentNullException("items");
+    foreach (var item in items) {
+      Add(new NameAtom(item));
+    }
+  }
+
+  /// <summary>
+  /// Adds a StringAtom to the end of the ArrayAtom for each string in the list.
+  /// </summary>
+  public void AddStrings(IList<string> items) {
+    if (items == null) throw new ArgumentNullException("items");
+    foreach (var item in items) {
+      Add(new StringAtom(item));
+    }
+  }
+
+  /// <summary>
+  /// Adds a NumAtom to the end of the ArrayAtom for each integer in the list.
+  /// </summary>
+  public void AddNums(IList<int> items) {
+    if (items == null) throw new ArgumentNullException("items");
+    foreach (var item in items) {
+      Add(new NumAtom(item));
+    }
+  }
+
+  /// <summary>
+  /// Adds a NumAtom to the end of the ArrayAtom for each double in the list.
+  /// </summary>
+  public void AddNums(IList<double> items) {
+    if (items == null) throw new ArgumentNullException("items");
+    foreach (var item in items) {
+      Add(new NumAtom(item));
+    }
   }
 
   /// <summary>
